Finished package groups disappear the first time the outdated-record cleanup runs, however recently they finished, even though the table is set up with a 30-day limit on FinishTime. FinishTime is also unreliable: it moves forward on every processing report that arrives after the group is done, and it stays in place when a late package makes the group unfinished again. Finished groups should be kept for the full 30 days, counted from the moment they finished, and a group that is not finished should carry no finish time. Unfinished groups must still never be cleaned up.

The table sets a 30-day limit on FinishTime in its constructor, but the cleanup override does not look at any date. Its statement deletes every row where IsFinish is True. A group that finished a minute before the cleanup goes just as surely as one that finished last year, so the limit has no effect on this delete. The two halves of the class disagree about how long a finished group lives, and the delete wins.

Losing the row early matters because both entry points treat a missing row as meaningful. GroupPackageProcessed returns null when the row is gone, so a late report for a freshly finished group is dropped. GroupPackageReceived creates a new holder with TotalReceivedPackages at 1, so a late package restarts the tally and everything counted before it is forgotten. Such a restarted row probably never reports finished, and the cleanup then never touches it.

Adding a date condition to the delete is the obvious step, but it is only as good as the date it reads. At present FinishTime is assigned on every GroupPackageProcessed call that ends with IsFinish true, not only on the call that completes the group. If retention hung on that value, each stray report would push the removal date out by up to another 30 days. So the stamp has to mean the moment of finishing before the cleanup can rely on it.

The receiving side has the opposite gap. It increments TotalReceivedPackages and saves without looking at FinishTime at all. IsFinish is probably derived from the counters, so one more received package may turn a finished group back into an unfinished one, and the row then claims a finish time for work that is still open. When that group finishes again the time should be the new one, which means the stale value must go when the group reopens.

Both problems come down to the transition between unfinished and finished. I read IsFinish before touching the counters and compare it with IsFinish afterwards. When it turns true, FinishTime becomes the current time; when it turns false, FinishTime goes back to its default; when it does not change, FinishTime is left alone. One private helper holds that rule and both entry points call it, so they cannot drift apart. It runs inside the existing lock and before the save, so the counters and the stamp are written together.

I considered testing whether FinishTime is already set instead of remembering the earlier IsFinish value. That ties the rule to how an empty time is represented, and it would not notice a reopened group unless the receiving side cleared the field as well. Comparing the two states of IsFinish needs no such knowledge. Assigning default also works whether the property is nullable or not, and it is the value a new holder has when nobody has set one.

Take a group whose last package is processed on 10 May at 09:00, with a cleanup on 12 May. Under the present delete the row goes on 12 May, because IsFinish is True and nothing else is asked. Under the new statement the cutoff on 12 May is 12 April, the stored time is later than that, and the row stays. It becomes removable once the cutoff passes 10 May at 09:00, which is after 9 June at 09:00.

Now let a repeated report for the same group arrive on 20 May, with the group still finished afterwards. Today FinishTime jumps to 20 May. With the transition rule IsFinish is true both before and after, so the value stays at 10 May and the removal date does not move. The processed and failed totals still grow exactly as they do now, since those additions are untouched. If instead a package received on 20 May makes IsFinish false, the time is cleared, and the row is safe from cleanup until it finishes again.

For the cleanup I keep the single DELETE statement and pass the cutoff as a parameter, not as formatted text, which avoids any dependence on date formats or culture. IsFinish stays in the condition. That is essential, because an unfinished row has an empty time, and an empty time sorts before any cutoff; a date test alone would sweep away open groups. A row that is finished but was saved without a time still goes at the next cleanup, just as it does today.

Loading the candidates and deleting them one at a time under each group's lock would close the small window between a read and a concurrent delete. I leave that out: taking group locks from cleanup code raises ordering questions that depend on where the cleanup is called from, and that would have to be checked first. The age condition already shrinks the window to groups that finished more than 30 days ago.

The 30 days now serve two purposes, so they move into one shared field that both the constructor and the delete use. I make it static so that it has its value even if the base class were to trigger a cleanup while it is still constructing. The vault calls these methods with the same arguments and gets the same holder type back, so signatures stay put. What callers can notice is a steady or cleared FinishTime on the returned holder, and finished rows that remain in the table longer. The comment at the top describes the old stamping and cleanup, so it has to change too.

Tests should pin the transitions and the cleanup separately. A report that completes the group sets FinishTime, and a second report that leaves it finished does not alter it. A received package that reopens the group clears it, and finishing again sets a fresh time. For the cleanup, a finished row aged 29 days survives, one aged 31 days is removed, and an unfinished row survives at any age. It is also worth checking that a finished row without a time is still removed.

@@ -1,9 +1,11 @@
 /*
  * Tracks package counts for each group. Receiving a package creates the group row or increments
- * it. Processing adds to the processed and failed counts and stamps FinishTime once the row
- * reports finished. Both updates run under the vault's lock for the group id, so the read and the
- * update for one group are not interleaved. Rows are keyed by Id, and the outdated-record cleanup
- * removes finished rows.
+ * it. Processing adds to the processed and failed counts. FinishTime is stamped when an update
+ * turns the row finished, keeps that value while the row stays finished, and is cleared when an
+ * update makes the row unfinished again. Both updates run under the vault's lock for the group id,
+ * so the read and the update for one group are not interleaved. Rows are keyed by Id, and the
+ * outdated-record cleanup removes finished rows once their FinishTime is older than the retention
+ * period. Unfinished rows are never removed by it.
  */
 using LiteDB;
 using MELDADEX.Communication.Core.Models;
@@ -14,6 +16,10 @@
 {
 	public class BusinessObjectGroupHolderTable : Components.MELDADEXFlashVaultTable<BusinessObjectGroupHolder>
 	{
+		// How long a finished group is kept, counted from its FinishTime. It is static so that it
+		// is already set while the base constructor runs.
+		private static readonly TimeSpan FinishedRetention = TimeSpan.FromDays(30);
+
 		public BusinessObjectGroupHolderTable(Framework.Structural.IRMHVault vault, LiteDatabase liteDA, LiteDatabase readOnlyLiteDA) : base(vault, liteDA, readOnlyLiteDA)
 		{
 			// This runs after the base constructor has mapped SyncGuid on the process-wide mapper,
@@ -21,7 +27,7 @@
 			BsonMapper.Global.Entity<BusinessObjectGroupHolder>().Id(x => x.Id, true);
 			Entries.EnsureIndex(o => o.Id);
 			Entries.EnsureIndex(o => o.SyncGuid);
-			SetLimitDate(TimeSpan.FromDays(30), nameof(BusinessObjectGroupHolder.FinishTime));
+			SetLimitDate(FinishedRetention, nameof(BusinessObjectGroupHolder.FinishTime));
 		}
 
 		public BusinessObjectGroupHolder GroupPackageProcessed(Guid groupId, bool succeeded)
@@ -40,12 +46,13 @@
 				if (entry is null)
 					return null;
 
+				var wasFinished = entry.IsFinish;
+
 				entry.TotalProcessedPackages += totalProcessed;
 				entry.TotalFailedPackages += totalFailed;
 
-				// FinishTime is overwritten on every call made while the group reports finished.
-				if (entry.IsFinish)
-					entry.FinishTime = DateTime.Now;
+				// A report that arrives after the group has finished leaves FinishTime alone.
+				RefreshFinishTime(entry, wasFinished);
 
 				Update(entry);
 				return entry;
@@ -65,11 +72,19 @@
 						TotalReceivedPackages = 1,
 						FromDestination = fromDestination,
 					}.Assign(group);
+
+					// A new row has no earlier state, so it counts as unfinished until now.
+					RefreshFinishTime(entry, false);
 					Insert(entry);
 				}
 				else
 				{
+					var wasFinished = entry.IsFinish;
+
 					entry.TotalReceivedPackages++;
+
+					// A late package can reopen a finished group, which clears its FinishTime.
+					RefreshFinishTime(entry, wasFinished);
 					Update(entry);
 				}
 				return entry;
@@ -77,6 +92,24 @@
 		}
 
 		#region Methods
+
+		// Brings FinishTime in line with IsFinish after the counts of a row have changed.
+		// wasFinished is the value IsFinish had before the change. The caller holds the lock for
+		// the group and saves the row afterwards.
+		private static void RefreshFinishTime(BusinessObjectGroupHolder entry, bool wasFinished)
+		{
+			var isFinished = entry.IsFinish;
+
+			// Only a transition matters. A row that stays finished keeps its first FinishTime, so
+			// its retention period is not extended.
+			if (isFinished == wasFinished)
+				return;
+
+			if (isFinished)
+				entry.FinishTime = DateTime.Now;
+			else
+				entry.FinishTime = default;
+		}
 
 		protected override string OnGetKeyName()
 		{
@@ -97,9 +130,14 @@
 
 		protected override void OnRemoveOutdateRecord()
 		{
-			var removeOutdateQryText = $"DELETE {TableName} WHERE {nameof(BusinessObjectGroupHolder.IsFinish)} = True";
+			var finishedBefore = DateTime.Now - FinishedRetention;
 
-			LiteDA.Execute(removeOutdateQryText);
+			// IsFinish has to stay in the condition: an unfinished row has an empty FinishTime,
+			// which sorts before any date.
+			var removeOutdateQryText = $"DELETE {TableName} WHERE {nameof(BusinessObjectGroupHolder.IsFinish)} = True"
+				+ $" AND {nameof(BusinessObjectGroupHolder.FinishTime)} < @0";
+
+			LiteDA.Execute(removeOutdateQryText, new BsonValue(finishedBefore));
 		}
 
 		#endregion
